An open notification popup cannot be switched to another message. Its code is read once when it opens, and its auto-close timer is armed at the same moment. If a second event wants to replace the text of a popup that is already showing, there is no safe way to do it. Changing the static code only changes which exit effects run when the old timer fires. A saving screen can also be left stuck in the saving state. I want a supported way to switch a live popup to a new code. It should rebuild the popup and restart its timing, as if the popup had just opened with that code.

Today the whole popup is built in Start. Start checks notifi_N to choose the saving layout (codes 30 and 31 hide ExitBtn, show the loading bar at zero and set GameOBJ_name to "saving") or the normal one. It also chooses the level-up layout for 20 and 23 or the regular panels. It then reloads the language key, runs CustomProcess_2 and calls change_lang. change_lang writes the text, plays the sound and, for every code except 24, 27, 30, 31 and 39, schedules notifi_exit after 5 s or 3 s. Code 28 also schedules to_finish_connect at 2.99 s. All of this happens once per popup instance.

notifi_N is a static field that callers assign directly. The saving flow sets it to 30 and the casting flow sets it to 1. If a popup is already on screen and someone assigns a new value, nothing visible changes. The text, layout and sound stay those of the old code. The pending Invoke still fires on the old schedule, and notifi_exit then branches on the new value. A saving popup switched that way to 1 never gets GameOBJ_name cleared, because notifi_exit only clears it when notifi_N is 30, 31 or 22 at close time. That is the gap: there is no supported path for retargeting a live popup.

I want one public entry point, change_code(int code), that turns the current popup into a popup for the new code. The cheapest way to guarantee "as if it had just opened" is to run exactly what Start runs. So I move Start's body into a public show_notifi method and have Start call it. Start behaves exactly as before, and change_code can call show_notifi after setting notifi_N. I prefer this to copying the layout checks into the new method. The layout blocks already cover both directions for the level-up versus regular pair and for the loading bar, so running them again from any prior state leaves those panels in the right shape.

Before rebuilding, change_code has to drop the old code's timers. CancelInvoke("notifi_exit") removes the pending auto-close, so the old 3 s or 5 s schedule cannot close the new message early. The call in change_lang then arms a fresh, full delay for the new code. CancelInvoke("to_finish_connect") matters for code 28: that ad call belongs to the code 28 message and should not fire once the popup shows something else.

The saving state needs explicit undoing, because show_notifi only ever enters it. When the old code is 30 or 31 and the new one is neither, I set ExitBtn active again and clear GameOBJ_name. This mirrors what the saving branch hid and what notifi_exit would have cleared. A switch between 30 and 31 keeps both as they are; show_notifi resets the loading bar to zero, which is reasonable for a new saving phase.

The opposite direction also needs care. A popup switched from a normal code into 30 or 31 would keep NotificationOpened true from its earlier show_notifi run, even though the saving branch never marks it. I clear it in that case, so the popup no longer counts as an open notification. notifi_exit still clears it unconditionally, so nothing depends on my choice at close time.

Confetti is the other leftover. Codes 22 and 13 (when pro_buff is 0.5) spawn a Confetti clone under Money_panel, and only notifi_exit destroys one. I destroy one Confetti(Clone) before rebuilding, in the same way notifi_exit does. The Find runs before show_notifi spawns anything, so it picks up the old instance, and Destroy takes effect at the end of the frame. Switching 22 to 22 therefore replaces the confetti instead of stacking a second copy.

I deliberately skip the other exit effects of the old code. Album sales after 13, the gem reward after 20, closing attendance after 22, the tutorial nudge and resetting new_of_int all stay tied to notifi_exit. They run for whichever code is showing when the popup actually closes. Firing them during a switch would hand out a level-up reward or open album sales for a message the player never saw close. The summary comment on change_code states this plainly.

Two examples show the difference. A popup opened with 30 shows row 1364, has no timer and holds GameOBJ_name at "saving". Today, assigning notifi_N = 1 leaves row 1364 on screen and the exit button hidden. A later close skips the saving cleanup, so "saving" sticks. With change_code(1), the exit button returns, GameOBJ_name becomes empty, and the loading bar hides. NotificationOpened becomes true, row 100 shows with the generic sound, and notifi_exit is scheduled 3 s later. In the second example, a popup opened with 28 is switched to 14 one second in. Today the ad still triggers at 2.99 s and the popup closes at 3 s. With change_code(14), the ad call is cancelled, row 562 shows, and the popup closes 3 s after the switch.

Other cases: a switch to 24, 27 or 39 leaves the popup with no timer at all, matching a fresh open with those codes. A switch to 13 re-reads pro_buff and calls btn_1 on the concert sales clone again if it exists, exactly as an open with 13 does. A switch to 20 or 23 swaps in the level-up view through the existing blocks. Calling change_code with the current code simply refreshes the popup and restarts its timer. Start itself is unchanged in effect, so existing callers that assign notifi_N and then instantiate the popup see no difference.

The comments need to follow the code. The header note says the code must be set before Start; it now also mentions change_code and show_notifi. The change_lang summary gains a sentence that a switched popup gets a full delay. The code 22 confetti note and the code 28 ad note each gain a mention that change_code removes or cancels them.

A test should pin down the following. Switching 30 to 1 leaves GameOBJ_name empty and ExitBtn active. Switching 1 to 30 leaves NotificationOpened false and GameOBJ_name "saving" with no scheduled close. Switching 28 away prevents VideoADs_N from being set to 9. After switching 22 to 22, only one Confetti clone exists at the end of the frame. Finally, the timer restarts: a popup switched at 2 s to a 3 s code is still present at 4 s and gone after 5 s.

@@ -1,6 +1,8 @@
 /*
  * Shows a notification popup whose content and layout are chosen by the integer code in notifi_N,
- * which must already hold the code when Start runs. Start sets which panels are visible, reloads
+ * which must already hold the code when Start runs. An open popup can be switched to another code
+ * with change_code, which cancels its pending timers and builds it again for the new code.
+ * show_notifi, called from Start and from change_code, sets which panels are visible, reloads
  * the language key and calls change_lang. change_lang writes localized rows from
  * text_controll.data into the popup, plays a sound, and for most codes schedules notifi_exit on a
  * timer. notifi_exit then applies follow-up effects for some codes (album sales after 13, a gem
@@ -14,6 +16,13 @@
 public partial class notification_controll : MonoBehaviour {
 
   void Start () {
+    show_notifi();
+  }
+  /// <summary>
+  /// Builds the popup for the code in notifi_N. Start calls it once when the popup opens, and
+  /// change_code calls it again after switching an open popup to another code.
+  /// </summary>
+  public void show_notifi(){
     // Codes 30 and 31 act as a saving screen: the exit button is hidden, the loading bar starts
     // empty, and GameOBJ_name is set to "saving" until notifi_exit clears it.
     if(notifi_N==30||notifi_N==31){
@@ -50,7 +59,8 @@
 	/// Fills the popup for the current code and arms its auto-close. Codes 24, 27, 30, 31 and 39
 	/// get no timer here, so they stay open until notifi_exit is called some other way. Codes 13
 	/// and 20 close after 5 s and all others after 3 s; the single bar is a non-short-circuit OR
-	/// and gives the same result as ||.
+	/// and gives the same result as ||. change_code cancels the pending timer before this runs
+	/// again, so a switched popup gets the full delay for its new code.
 	/// </summary>
 	public void change_lang(){
     if(notifi_N!=24 && notifi_N!=27 && notifi_N!=30 && notifi_N!=31 && notifi_N!=39){
@@ -228,7 +238,7 @@
       //다음 출석보상까지 = 다음 출석보상에서 표시했던 공 갯수를 문구로 보여줌.
       notifi_T.text = string.Format("{0} : {1}{2}", text_controll.data[787][setting_controll.lang_int], ATTENDANCE.AttendanceAlone, text_controll.data[542][setting_controll.lang_int]);
       // Confetti is spawned the same way as for code 13, under Money_panel. notifi_exit removes it
-      // again.
+      // again, and so does change_code when the popup switches to another code.
       Main_controll._child2 = (GameObject)Resources.Load ("Prefab/Confetti/Confetti");
       Main_controll._child = (GameObject)GameObject.Instantiate (Resources.Load ("Prefab/Confetti/Confetti"));
       Main_controll._child.transform.SetParent (GameObject.Find("Money_panel").transform);
@@ -265,6 +275,7 @@
       GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
       // to_finish_connect fires at 2.99 s, just before the 3 s auto-close. Invoke calls on a
       // destroyed MonoBehaviour do not run, so a later delay would never show the ad.
+      // change_code cancels this call together with the auto-close when the popup switches away.
       Invoke("to_finish_connect",2.99f);
     }
     if(notifi_N==29){
@@ -328,6 +339,33 @@
       notifi_T.text = string.Format("{0}", text_controll.data[1724][setting_controll.lang_int]);
       GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
     }
+  }
+  /// <summary>
+  /// Switches an open popup to another code without closing it. The pending auto-close and the
+  /// code 28 ad call are cancelled, confetti from the old code is removed, and the popup is built
+  /// again for the new code as if it had just opened, including a fresh timer. Only the saving
+  /// state of codes 30 and 31 is undone for the old code; its other exit effects (album sales,
+  /// gem reward, closing attendance) are skipped, because notifi_exit applies the effects of the
+  /// code that is shown when the popup closes.
+  /// </summary>
+  public void change_code(int code){
+    CancelInvoke("notifi_exit");
+    CancelInvoke("to_finish_connect");
+    // Leaving a saving code restores what show_notifi hid for it: the exit button comes back and
+    // the "saving" state ends. A switch between 30 and 31 keeps both as they are.
+    if((notifi_N==30||notifi_N==31)&&code!=30&&code!=31){
+      ExitBtn.SetActive(true);
+      Main_controll.GameOBJ_name = string.Empty;
+    }
+    // Entering a saving code from a normal one: a saving popup does not count as an opened
+    // notification, so the flag set by the earlier show_notifi is cleared.
+    if(notifi_N!=30&&notifi_N!=31&&(code==30||code==31)){
+      Main_controll.NotificationOpened = false;
+    }
+    // Find runs before show_notifi spawns anything, so this removes the old code's confetti.
+    Destroy(GameObject.Find("Confetti(Clone)"));
+    notifi_N = code;
+    show_notifi();
   }
   public void to_finish_connect(){
     // The ad code is set before ShowAds is called, so that call uses code 9.
